The score table counts every kill but forgets how the kills were spaced, so the HUD and the end screen have nothing to show a player who chains them. Please track kill streaks: kills no more than three seconds apart belong together. The game should be able to ask for the running streak, the seconds left to extend it and its tier (reached at 3, 6, 10, 15 and 25 kills), and to end it early. Each run keeps its best streak and knows whether it beat the lifetime best, which survives a restart. Existing scores and counters must not change.

AddKill is where every kill reaches the table. It adds one point to currentScore, sorts the kill by its PlayerDeath value, raises killCount and then credits a shuriken or swipe-slash kill. All of that is plain totals. Nothing records when a kill happens, so two kills half a second apart and two kills a minute apart leave exactly the same state behind.

That means a streak cannot be worked out afterwards by whoever draws the HUD or the end screen, because the information is gone once AddKill returns. The timing has to be captured at the moment of the kill. HudSystem already calls AddKill on its currentScore table for kills in a run, so hooking in there gives streaks without any caller having to change its call.

A concrete case: kills land at 10.0, 12.0, 14.5 and 19.0 seconds. Under the present lines killCount ends at 4, currentScore is up by 4, and that is all. With streaks tracked, the running length goes 1, 2, 3, and then falls back to 1 at 19.0, because the gap of 4.5 seconds is longer than the window of 3. The run's best is 3, and at 16.0 seconds the table answers a running streak of 3, tier 1, with 1.5 seconds left. killCount and currentScore are still up by 4 each.

For the clock I want Time.time from UnityEngine, which the file already uses for PlayerPrefs. It follows the game's time scale, so a pause that sets the scale to zero does not eat the window. The table also has its own time field, but I would be guessing how and when it is advanced, so I do not rest the feature on it. I read the clock only inside methods and never in a field initialiser, since tables are built with a plain new and Unity objects to such calls during construction of its own objects.

Expiry is best decided on reading, not by a tick. The table has no update loop, and adding one would need cooperation from elsewhere. So one small check answers whether the streak is still running: at least one kill, and the last one no more than KILL_STREAK_WINDOW seconds ago. The running length, the time left and the tier all go through it, so they cannot disagree about an expired streak. A gap of exactly 3 seconds still counts, which matches the wording of the request.

The best streak raises the question of where it lives. The class already plays two roles, a table per run and one shared table for lifetime values, so a single bestKillStreak field serves both: best of the run on a run's table, best of all runs on the shared one. A separate static next to the high score would work too, but it would need its own comparison and would split one idea over two names.

Lifetime counters such as slideCount are added onto the shared table by the end screens. A best value must not be summed, and relying on those screens to take a maximum would leave the lifetime best wrong until they learned about it. So the kill itself lifts the shared best as soon as the run passes it. The streak is then already on the shared table before any end screen runs.

The same moment is the only reliable place to notice a record. Once the shared best has been lifted, comparing it with the run's best afterwards shows equality both for a new record and for a mere tie. I therefore keep a flag on the run's table that is set when the shared value is beaten. Suppose the lifetime best is 5 and a run chains 6 kills: the fifth sets the run's best to 5 and leaves the flag alone, the sixth lifts both values to 6, sets the flag and gives tier 2.

A lone kill is an awkward case. If it counted towards the best, the very first kill on a fresh save would announce a record of 1, which is silly. So a best is only taken from two kills upward, while the running length still reports 1 after a single kill, since a HUD may want to start its timer there. If AddKill is ever called on the shared table itself, its own best moves first, the comparison with itself finds nothing greater, and the record flag stays off, which is harmless.

Persistence follows what the neighbouring counters do. SaveData writes keysAddCount and three other counters under names ending in Overall, and LoadData reads them back, so the lifetime best gets bestKillStreakOverall in both. No existing key changes its name or meaning. An older save has no such entry, and PlayerPrefs.GetInt returns 0 for it, which reads correctly as no streak yet.

I do not want to write PlayerPrefs from inside AddKill. The header says the instance Add methods only change fields in memory, and a kill in the middle of a run is a poor time for a flush. The price is that a record waits for the next SaveData, and that a reload through Init before then, which MissionWindow calls, puts back the stored value. The other shared counters carry the same risk, and EndScreen calls ForceAddCollectable, which according to the header saves at once, so I accept that.

Tiers belong beside the level table, because they are the same sort of thing: an ascending array whose length is the highest value. Counting how many thresholds the running streak has reached gives 0 below 3 kills and 5 from 25 on, with no index that can run past the end. I deliberately leave the score alone. A streak bonus would be tempting, but it would change what players earn today, and that is a balancing decision nobody asks for here.

Ending a streak early only needs the running length set to zero. The best values and the record flag stay, since what was achieved was achieved. When that should happen, for instance when the hero is hit, is a gameplay choice for the calling code. Boss kills go through AddBossKill, and I leave them out of the streak: a boss probably also passes through AddKill, and counting both would lengthen the streak twice for one enemy. That is worth checking in the HUD code.

A test should pin down the window at just under, exactly at and just over 3 seconds, and that an expired streak reads as length 0, tier 0 and no time left. It should check that a lone kill leaves the best at 0, that tying the lifetime best is no record while passing it is, and that ending a streak keeps the best. A save followed by a load should return the lifetime best, and killCount and currentScore should rise by one per kill whatever the spacing.

@@ -4,7 +4,8 @@
  * first use and loads every saved counter from PlayerPrefs. SaveData writes them back and checks
  * achievements. Spend and ForceAdd helpers change the shared counters and save at once, while the
  * instance Add methods only change fields in memory. Keys are the summed mission stars, cached
- * after the first count, plus keys added directly.
+ * after the first count, plus keys added directly. AddKill also tracks kill streaks: the table of
+ * a run holds its running and best streak, and the shared instance holds the lifetime best.
  */
 using UnityEngine;
 
@@ -36,11 +37,29 @@
     public int multiplierRecord;
 
     /// <summary>
+    /// Longest kill streak: of one run on the table of that run, of all runs on the shared
+    /// instance. Stays 0 until a streak reaches KILL_STREAK_MIN kills.
+    /// </summary>
+    public int bestKillStreak;
+    /// <summary>
+    /// Kills in the latest streak; it may have expired already, so read it through GetKillStreak.
+    /// </summary>
+    int killStreak;
+    float lastKillTime;
+    bool killStreakRecord;
+
+    /// <summary>
     /// XP needed to finish each level, indexed by currentLevel; its length, 20, is the last level.
     /// </summary>
     public static int[] levelXp = new int[] {100, 200, 600, 1000, 1400, 1800, 2400, 3000, 3600, 4500, 5100, 5900, 6800, 7800, 8900, 10000, 12000, 14000, 16000, 18000};
     public static float currentXP = 0.0f;
     public static int currentLevel = 0;
+
+    /// <summary>
+    /// Kills needed to reach each streak tier, in ascending order; its length, 5, is the highest
+    /// tier.
+    /// </summary>
+    public static int[] killStreakTiers = new int[] {3, 6, 10, 15, 25};
 
     public float currentScore = 0f;
     public int killCount = 0;
@@ -62,6 +81,15 @@
     public const int SCORE_ARMOR_DAMAGE = 80;
     public const int SCORE_COLLECTABLE = 30;
 
+    /// <summary>
+    /// Longest gap between two kills of one streak, in seconds of game time.
+    /// </summary>
+    public const float KILL_STREAK_WINDOW = 3f;
+    /// <summary>
+    /// Fewest kills that count as a best streak.
+    /// </summary>
+    public const int KILL_STREAK_MIN = 2;
+
     public static float GetLevelScoreMultiplier()
     {
         // Example: level 3 gives 1.3.
@@ -238,6 +266,7 @@
         PlayerPrefs.SetInt("earnedCountOverall", GetOverallScore().earnedCountOverall);
         PlayerPrefs.SetInt("sakuraCountOverall", GetOverallScore().sakuraCount);
         PlayerPrefs.SetInt("keysAddCountOverall", GetOverallScore().keysAddCount);
+        PlayerPrefs.SetInt("bestKillStreakOverall", GetOverallScore().bestKillStreak);
         AchievementSystem.CheckAllAchievements();
         PlayerPrefs.Save();
     }
@@ -271,6 +300,7 @@
         GetOverallScore().earnedCountOverall = PlayerPrefs.GetInt("earnedCountOverall");
         GetOverallScore().sakuraCount = PlayerPrefs.GetInt("sakuraCountOverall");
         GetOverallScore().keysAddCount = PlayerPrefs.GetInt("keysAddCountOverall");
+        GetOverallScore().bestKillStreak = PlayerPrefs.GetInt("bestKillStreakOverall");
 
     }
 
@@ -340,7 +370,7 @@
     /// <summary>
     /// Adds one point and bumps the counter for Berserker, Jumper or SuddenMook; other values only
     /// raise killCount. It then credits a shuriken kill, or otherwise a swipe-slash kill when the
-    /// hero's swipeSlash is set.
+    /// hero's swipeSlash is set. Every kill also counts towards the kill streak.
     /// </summary>
     public void AddKill(int id, bool shuriken, PlayerDeath playerDeath)
     {
@@ -361,6 +391,7 @@
         }
 
         killCount += 1;
+        UpdateKillStreak();
         if (shuriken)
         {
             killShurikenCount += 1;
@@ -369,6 +400,96 @@
         {
             killSwipeSlash++;
         }
+    }
+
+    /// <summary>
+    /// Lengthens the running streak, or starts a new one when the window has passed, and lifts the
+    /// best streak of this table and of the shared instance. Only memory changes; SaveData stores
+    /// the lifetime best.
+    /// </summary>
+    void UpdateKillStreak()
+    {
+        if (!IsKillStreakRunning())
+        {
+            killStreak = 0;
+        }
+
+        killStreak += 1;
+        lastKillTime = Time.time;
+
+        if (killStreak < KILL_STREAK_MIN || killStreak <= bestKillStreak)
+        {
+            return;
+        }
+
+        bestKillStreak = killStreak;
+
+        // A tie with the lifetime best is no record. On the shared instance itself both values
+        // are the same field, so the flag is never set there.
+        ScoreTable overall = GetOverallScore();
+        if (bestKillStreak > overall.bestKillStreak)
+        {
+            overall.bestKillStreak = bestKillStreak;
+            killStreakRecord = true;
+        }
+    }
+
+    public bool IsKillStreakRunning()
+    {
+        // Time.time stands still while the time scale is 0, so a pause does not use up the window.
+        return killStreak > 0 && Time.time - lastKillTime <= KILL_STREAK_WINDOW;
+    }
+
+    /// <summary>
+    /// Kills in the running streak, 1 after a lone kill and 0 once the window has passed.
+    /// </summary>
+    public int GetKillStreak()
+    {
+        return IsKillStreakRunning() ? killStreak : 0;
+    }
+
+    /// <summary>
+    /// Seconds left to extend the running streak, or 0 when there is none.
+    /// </summary>
+    public float GetKillStreakTimeLeft()
+    {
+        if (!IsKillStreakRunning())
+        {
+            return 0f;
+        }
+
+        return KILL_STREAK_WINDOW - (Time.time - lastKillTime);
+    }
+
+    public int GetKillStreakTier()
+    {
+        // Example: 7 kills pass the thresholds 3 and 6, which gives tier 2.
+        int streak = GetKillStreak();
+        int tier = 0;
+
+        while (tier < killStreakTiers.Length && streak >= killStreakTiers[tier])
+        {
+            tier++;
+        }
+
+        return tier;
+    }
+
+    /// <summary>
+    /// True once this run has beaten the lifetime best streak; it stays true for the rest of the
+    /// run.
+    /// </summary>
+    public bool IsKillStreakRecord()
+    {
+        return killStreakRecord;
+    }
+
+    /// <summary>
+    /// Ends the running streak at once; best streaks and the record flag are kept.
+    /// </summary>
+    public void EndKillStreak()
+    {
+        killStreak = 0;
     }
 
     public void AddActiveSkillUse()
